The base classes for remote events do not supply what their events have in common. Each impression and quartile event states the same endpoint for itself, both leave events repeat the same code to report a duration, and a placement event only sends its placement id if the concrete class remembers to fill it in. The quartile events also sit among the analytics events although they are tracking events. Each kind of event should get its shared fields and usual endpoint from its base, so new events cannot forget them. Everything sent today must keep its endpoint and JSON.

The header comment describes CreateJson as a chain in which each override calls base first and then fills its own fields, with the leaf classes left to add timeMeasured or placementId. That last part is the weak spot. Those two values are not peculiar to single events: they belong to a whole kind of event, yet the abstract class for that kind does not put them in the body.

PlacementEvent shows it most clearly. Its constructor stores placementId, but nothing in the class copies that value into the JSON. RequestEvent does the copying in its own CreateJson. A second placement event written with only a suffix and an EventType would compile, carry the right field in memory, and post a body whose placementId is still at its default. Nothing would point at the mistake until somebody looked at the data on the server.

The endpoint has the same shape of problem. TrackingEvent is documented as covering events relayed to the /impression endpoint, but the comment on its constructor says it adds nothing and that each subclass sets its own suffix. So the four quartile events and ImpressionEvent each return the literal "/impression". One mistyped copy would send that event to the wrong place, and the summary on the abstract class would still claim otherwise.

The third repetition is the duration. LeaveViewEvent and LeaveGazeEvent each override CreateJson with the same body, differing only in whether timeInView or timeInGaze goes into timeMeasured. The comment on the second even says it works the same way as the first, which is a good sign that the rule deserves a single home.

I want each abstract class to fill what its kind shares, leaving a concrete event to give its name and whatever really varies. For placements that means moving the CreateJson override from RequestEvent up to PlacementEvent. It still calls base first, so eventType is set before placementId, and the note that the ad-unit fields stay at their defaults moves along with it.

For tracking events, TrackingEvent itself returns "/impression". The property stays overridable, which matters because the existing comment says call to action goes to "/cta". That event keeps its own override and needs no change. I consider making the suffix sealed and giving call to action a different parent, but that would alter the type hierarchy for one exception, and a default that one subclass replaces says the same thing more simply.

For durations I add an abstract TimedAnalyticsEvent between AnalyticsEvent and the two leave events. It declares a protected abstract Duration and writes it into timeMeasured. An alternative is to store the number in the base and pass it through the constructor, as UsageEvent probably does with its elapsed time. I reject that because timeInView and timeInGaze are public fields, and Json is rebuilt on each read. A copy taken at construction would ignore a later assignment to either field, and replacing the fields with one common field would break any code that uses their names.

With Duration as a property that returns the field, the value is looked up each time the body is built, exactly as the present overrides do. Both fields keep their names, their -1f initializers and their assignment in the constructor, so existing readers and writers see no difference.

I do not fold the session events into the same class. They measure time too, but they have no ad unit, and C# allows only one base class. Putting the duration hook on RemoteEventData would offer it to events that have nothing to measure, and would raise the question of what the default should be. The header comment can simply say that UsageEvent and the timed analytics class are the two that set timeMeasured.

The quartile events also move. They derive from TrackingEvent, yet they stand between LeaveViewEvent and EnterGazeEvent, under analytics. Once their endpoint comes from TrackingEvent, a reader looking for it should find them beside ImpressionEvent, which shares it. Their class names, constructors and EventType strings stay as they are. I see no gain in a common quartile class, since after this each one is a constructor and a string, and building the names from a number would only make them harder to search for.

Two inputs show that nothing sent today shifts. Take new RequestEvent("rule-placement"). At present its JSON has eventType "Request" and placementId "rule-placement", with the latter written by RequestEvent; afterwards PlacementEvent writes the latter and both values are the same. Take new LeaveViewEvent(info, 2.5f). At present timeMeasured is 2.5 through its own override; afterwards Duration returns timeInView and timeMeasured is 2.5 again. If someone then sets timeInView to 4, the next read of Json gives 4 in both versions.

For the endpoint, new FirstQuartileViewedEvent(info) returns "/impression" from its own property now and from TrackingEvent afterwards, with eventType "DisplayFirstQuartile" either way. The difference appears only for a class nobody has written yet: a new tracking event that gives just an EventType does not compile today, because the suffix is still abstract, and afterwards it goes to "/impression". A new placement event that gives just a suffix and an EventType gets its placementId in the body instead of the default.

Callers are unaffected at the source level. The placement tracker and the interstitial launcher construct these events with an ad unit's info, a placement id or a duration and hand them to SubmitRemoteEvent, which takes a RemoteEventData. Every constructor they use keeps its signature, and every event remains a RemoteEventData. The order of keys in the JSON probably follows the declaration of QuarafenJson.RemoteEvent and not the order of assignment, and the relative order of the assignments stays the same in any case.

Tests should pin the observable pair for each event, its destinationUrlSuffix and its Json. I would check that ImpressionEvent and all four quartiles give "/impression" with their distinct eventType values, and that CallToActionEvent still gives "/cta", since that is the one event a shared default could silently redirect. I would also check a request's placementId and, for both leave events, that changing the public field after construction shows up in the next read. The comments need to follow too: the header must stop saying that leaf classes fill fields, and the one on TrackingEvent must stop saying that each subclass sets its own suffix.

@@ -2,9 +2,10 @@
  * Builds the JSON bodies for remote events and picks the endpoint suffix each one is posted to. A
  * caller reads destinationUrlSuffix and Json. Json serializes the QuarafenJson.RemoteEvent that
  * CreateJson builds. CreateJson is a chain: each override calls base first and then fills its own
- * fields. RemoteEventData sets eventType, AdUnitEvent adds the ad unit identifiers, and the leaf
- * classes add timeMeasured or placementId. Each concrete event mostly differs only in its
- * EventType string and its suffix.
+ * fields. RemoteEventData sets eventType, PlacementEvent adds placementId, AdUnitEvent adds the ad
+ * unit identifiers, and UsageEvent and TimedAnalyticsEvent add timeMeasured. Concrete events fill
+ * no JSON fields themselves. They supply an EventType string, a suffix where the base has none or
+ * a different one, and a duration where one is measured.
  */
 namespace Quarafen.Internal
 {
@@ -47,6 +48,17 @@
         public PlacementEvent(string placementId)
         {
             this.placementId = placementId;
+        }
+
+        /// <summary>
+        /// Only eventType and placementId are set. The ad-unit fields stay at their defaults in the
+        /// JSON.
+        /// </summary>
+        protected override QuarafenJson.RemoteEvent CreateJson()
+        {
+            var reJson = base.CreateJson();
+            reJson.placementId = placementId;
+            return reJson;
         }
     }
 
@@ -111,15 +123,20 @@
     }
 
     /// <summary>
-    /// Specifies events relayed to the /impression endpoint.
+    /// Specifies events relayed to the /impression endpoint, unless a subclass names another one.
     /// </summary>
     public abstract class TrackingEvent : AdUnitEvent
     {
-        /// <summary>
-        /// Adds nothing to AdUnitEvent. Each subclass sets its own suffix: "/impression" for
-        /// impressions and quartiles, "/cta" for call to action.
-        /// </summary>
         protected TrackingEvent(AdUnitInfo data) : base(data) { }
+
+        /// <summary>
+        /// Shared by impressions and quartiles, which only eventType tells apart. CallToActionEvent
+        /// overrides it with "/cta".
+        /// </summary>
+        public override string destinationUrlSuffix
+        {
+            get { return "/impression"; }
+        }
     }
 
     /// <summary>
@@ -135,6 +152,28 @@
         }
     }
 
+    /// <summary>
+    /// Specifies analytics events that report how long something lasted. The duration is sent
+    /// through timeMeasured, the same field UsageEvent uses for elapsed time.
+    /// </summary>
+    public abstract class TimedAnalyticsEvent : AnalyticsEvent
+    {
+        protected TimedAnalyticsEvent(AdUnitInfo data) : base(data) { }
+
+        /// <summary>
+        /// Read each time the JSON is built, so a subclass that returns a public field picks up
+        /// later changes to it.
+        /// </summary>
+        protected abstract float Duration { get; }
+
+        protected override QuarafenJson.RemoteEvent CreateJson()
+        {
+            var reJson = base.CreateJson();
+            reJson.timeMeasured = Duration;
+            return reJson;
+        }
+    }
+
     #region Analytics Events
 
     public class EnterViewEvent : AnalyticsEvent
@@ -144,7 +183,7 @@
         protected override string EventType { get { return "EnterView"; } }
     }
 
-    public class LeaveViewEvent : AnalyticsEvent
+    public class LeaveViewEvent : TimedAnalyticsEvent
     {
         /// <summary>
         /// The -1 initializer is always replaced by the constructor argument.
@@ -159,16 +198,101 @@
 
         protected override string EventType { get { return "LeaveView";} }
 
-        /// <summary>
-        /// Reuses timeMeasured, the same field UsageEvent uses for elapsed time, to carry seconds
-        /// spent in view.
-        /// </summary>
-        protected override QuarafenJson.RemoteEvent CreateJson()
-        {
-            var reJson = base.CreateJson();
-            reJson.timeMeasured = timeInView;
-            return reJson;
-        }
+        protected override float Duration { get { return timeInView; } }
+    }
+
+    public class EnterGazeEvent : AnalyticsEvent
+    {
+        public EnterGazeEvent(AdUnitInfo data) : base(data) {}
+
+        protected override string EventType { get { return "StartGaze"; } }
+    }
+
+    public class LeaveGazeEvent : TimedAnalyticsEvent
+    {
+        public float timeInGaze = -1f;
+
+        public LeaveGazeEvent(AdUnitInfo data, float timeInGaze) : base(data)
+        {
+            this.timeInGaze = timeInGaze;
+        }
+
+        protected override string EventType { get { return "EndGaze"; } }
+
+        protected override float Duration { get { return timeInGaze; } }
+    }
+
+    #endregion
+
+    #region Usage Events
+
+    /// <summary>
+    /// All four session events post to "/usage" with timeMeasured set from the constructor
+    /// argument. They differ only in EventType.
+    /// </summary>
+    public class BeginSessionEvent : UsageEvent
+    {
+        public BeginSessionEvent(float timeElapsed) : base(timeElapsed){}
+
+        protected override string EventType { get { return "BeginSession"; } }
+    }
+
+    public class PauseSessionEvent : UsageEvent
+    {
+        public PauseSessionEvent(float timeElapsed) : base(timeElapsed) { }
+
+        protected override string EventType { get { return "PauseSession"; } }
+    }
+
+    public class ResumeSessionEvent : UsageEvent
+    {
+        public ResumeSessionEvent(float timeElapsed) : base(timeElapsed) { }
+
+        protected override string EventType { get { return "ResumeSession"; } }
+    }
+
+    public class EndSessionEvent : UsageEvent
+    {
+        public EndSessionEvent(float timeElapsed) : base(timeElapsed) { }
+
+        protected override string EventType { get { return "EndSession"; } }
+    }
+
+    #endregion
+
+    #region Tracking Events
+
+    /// <summary>
+    /// The only event that carries a placement without an ad unit. Object3dPlacementTracker sends
+    /// it before any ad unit is assigned.
+    /// </summary>
+    public class RequestEvent : PlacementEvent
+    {
+        public RequestEvent(string placementId) : base(placementId)
+        {
+            this.placementId = placementId;
+        }
+
+        public override string destinationUrlSuffix
+        {
+            get { return "/request"; }
+        }
+
+        protected override string EventType
+        {
+            get { return "Request"; }
+        }
+    }
+
+    /// <summary>
+    /// Object3dPlacementTracker sends this at most once per tracking cycle, on the first frame the
+    /// ad unit is gazed at.
+    /// </summary>
+    public class ImpressionEvent : TrackingEvent
+    {
+        public ImpressionEvent(AdUnitInfo info) : base(info) { }
+
+        protected override string EventType { get { return "Impression"; } }
     }
 
     /// <summary>
@@ -179,11 +303,6 @@
     {
         public FirstQuartileViewedEvent(AdUnitInfo data) : base(data) { }
 
-        public override string destinationUrlSuffix
-        {
-            get { return "/impression"; }
-        }
-
         protected override string EventType { get { return "DisplayFirstQuartile"; } }
     }
 
@@ -191,11 +310,6 @@
     {
         public SecondQuartileViewedEvent(AdUnitInfo data) : base(data) { }
 
-        public override string destinationUrlSuffix
-        {
-            get { return "/impression"; }
-        }
-
         protected override string EventType { get { return "DisplaySecondQuartile"; } }
     }
 
@@ -203,11 +317,6 @@
     {
         public ThirdQuartileViewedEvent(AdUnitInfo data) : base(data) { }
 
-        public override string destinationUrlSuffix
-        {
-            get { return "/impression"; }
-        }
-
         protected override string EventType { get { return "DisplayThirdQuartile"; } }
     }
 
@@ -215,131 +324,7 @@
     {
         public FourthQuartileViewedEvent(AdUnitInfo data) : base(data) { }
 
-        public override string destinationUrlSuffix
-        {
-            get { return "/impression"; }
-        }
-
         protected override string EventType { get { return "DisplayFourthQuartile"; } }
-    }
-
-    public class EnterGazeEvent : AnalyticsEvent
-    {
-        public EnterGazeEvent(AdUnitInfo data) : base(data) {}
-
-        protected override string EventType { get { return "StartGaze"; } }
-    }
-
-    public class LeaveGazeEvent : AnalyticsEvent
-    {
-        public float timeInGaze = -1f;
-
-        public LeaveGazeEvent(AdUnitInfo data, float timeInGaze) : base(data)
-        {
-            this.timeInGaze = timeInGaze;
-        }
-
-        protected override string EventType { get { return "EndGaze"; } }
-
-        /// <summary>
-        /// Sends the gaze duration through timeMeasured, the same way LeaveViewEvent sends its view
-        /// duration.
-        /// </summary>
-        protected override QuarafenJson.RemoteEvent CreateJson()
-        {
-            var reJson = base.CreateJson();
-            reJson.timeMeasured = timeInGaze;
-            return reJson;
-        }
-    }
-
-    #endregion
-
-    #region Usage Events
-
-    /// <summary>
-    /// All four session events post to "/usage" with timeMeasured set from the constructor
-    /// argument. They differ only in EventType.
-    /// </summary>
-    public class BeginSessionEvent : UsageEvent
-    {
-        public BeginSessionEvent(float timeElapsed) : base(timeElapsed){}
-
-        protected override string EventType { get { return "BeginSession"; } }
-    }
-
-    public class PauseSessionEvent : UsageEvent
-    {
-        public PauseSessionEvent(float timeElapsed) : base(timeElapsed) { }
-
-        protected override string EventType { get { return "PauseSession"; } }
-    }
-
-    public class ResumeSessionEvent : UsageEvent
-    {
-        public ResumeSessionEvent(float timeElapsed) : base(timeElapsed) { }
-
-        protected override string EventType { get { return "ResumeSession"; } }
-    }
-
-    public class EndSessionEvent : UsageEvent
-    {
-        public EndSessionEvent(float timeElapsed) : base(timeElapsed) { }
-
-        protected override string EventType { get { return "EndSession"; } }
-    }
-
-    #endregion
-
-    #region Tracking Events
-
-    /// <summary>
-    /// The only event that carries a placement without an ad unit. Object3dPlacementTracker sends
-    /// it before any ad unit is assigned.
-    /// </summary>
-    public class RequestEvent : PlacementEvent
-    {
-        public RequestEvent(string placementId) : base(placementId)
-        {
-            this.placementId = placementId;
-        }
-
-        public override string destinationUrlSuffix
-        {
-            get { return "/request"; }
-        }
-
-        protected override string EventType
-        {
-            get { return "Request"; }
-        }
-
-        /// <summary>
-        /// Only eventType and placementId are set. The ad-unit fields stay at their defaults in the
-        /// JSON.
-        /// </summary>
-        protected override QuarafenJson.RemoteEvent CreateJson()
-        {
-            var json = base.CreateJson();
-            json.placementId = placementId;
-            return json;
-        }
-    }
-
-    /// <summary>
-    /// Object3dPlacementTracker sends this at most once per tracking cycle, on the first frame the
-    /// ad unit is gazed at.
-    /// </summary>
-    public class ImpressionEvent : TrackingEvent
-    {
-        public ImpressionEvent(AdUnitInfo info) : base(info) { }
-
-        public override string destinationUrlSuffix
-        {
-            get { return "/impression"; }
-        }
-
-        protected override string EventType { get { return "Impression"; } }
     }
 
     public class CallToActionEvent : TrackingEvent
